The Çek Senet Devir Kartı page always shows all fifteen inputs, whoever opens it. A page that opens it for a narrower job, for example a transfer without foreign currency or bank details, has no way to leave out the fields that do not matter there, and the user has to read past them. Let the opener name the fields to leave out through PageParameters under the key "gizlialanlar", either as a comma-separated string or as a list of strings, using the fields' label keys. Without that entry the page must render exactly as it does now.

BuildRenderTree writes the card with one unconditional AddSelectBoxInput call per field: eight inputs from "kartturu" to "durumu", the three currency inputs in their own col-3 column, then "devirdurumu", "carihesap", "bankasi" and "subesi". Nothing in that sequence looks at any state, so all fifteen inputs appear every time. The page already has a PageParameters dictionary that an opener can fill, but none of the lines that write the fields consult it.

That dictionary is the natural channel for this option. The page is a tab page, and it is probably created by the tab layout rather than placed in markup with attributes, so a new component parameter would likely be awkward for an opener to reach. A key in PageParameters needs no change to any interface, and an opener that does not know the key is unaffected. I make the key a public constant, HiddenFieldsParameter, so that callers in code do not have to repeat the literal.

A field needs a name that the opener can use, and each call already carries one: the label key. I prefer it to the tooltip key because the tooltip keys are not unique. "kartturu" is passed TooltipPrefix + "subesi", the same tooltip key that the "subesi" input uses. If I matched on tooltips, hiding the branch field would also remove the card type field. The label keys are all different, so each name picks exactly one input.

The opener names what to leave out, not what to keep. With a list of fields to keep, every opener would have to be revisited whenever the card gains an input, and a new input would silently be missing from their pages. With a list of fields to hide, a new input appears by default, which is the safer result for a form. It also gives the empty case an obvious meaning: no entry, nothing hidden, the whole card.

The check belongs at the top of AddSelectBoxInput. Fifteen separate conditions in BuildRenderTree would bury the layout, and one of them would sooner or later be forgotten. An early return before OpenComponent means that nothing is opened and nothing has to be closed. The sequence numbers stay fixed literals, so a skipped field only leaves a gap in them. Blazor's diff accepts gaps as long as the numbers increase, and the optional parameters in the helper already leave gaps in the same way.

The newline markup between inputs needs some thought. Today it is a separate AddMarkupContent call after most inputs, at base plus 6. If I only skipped the component, a card with several hidden fields would keep a run of orphaned whitespace nodes. That would be harmless on screen, but it would be untidy and would make rendered markup harder to compare. So the helper takes the newline as an optional argument and writes it at the same offset 6. "doviztutar" and "subesi" have no newline after them today, and they pass none.

The currency group is the one place where skipping inputs is not enough. Its column is opened at sequence 90 with the class "col-3 align-items-center d-flex p-2 pe-0". If all three inputs were hidden inside it, an empty column would still take up a quarter of the row. The column, together with the newline at 126 that follows it, is therefore written only when at least one of its three fields remains. IsSupersetOf on the hidden set expresses that directly.

When only some currency fields are hidden, I leave the width classes as they are. Hiding "dovizcinsi" leaves the rate and the amount at w-30 each, so probably some empty space remains at the end of the column. Spreading the widths again would need a rule for every combination, and the inputs would change size depending on their neighbours. Nothing in the need calls for that. Similarly, naming every field leaves an empty card frame, which is what such a request literally asks for.

The dictionary values are typed object, so the reader has to decide which shapes it accepts. A string is split on commas, with the parts trimmed and empty ones dropped. Any sequence of strings, such as an array or a list, is taken name by name. The two cases cannot be confused, because a string is a sequence of characters and not of strings. Any other value, null included, hides nothing. An unknown name simply matches no field, so an old opener keeps working if a field is later renamed or removed.

Names are compared without regard to case, and the choice of comparer matters here. Under Turkish culture rules a capital I pairs with the dotless ı, so a culture-aware comparison would fail to match "VADETARIHI" with "vadetarihi" on exactly the machines where this page probably runs. StringComparer.OrdinalIgnoreCase gives the same answer under every culture.

I read the entry at the start of each render, not once during initialization. The footer and the title can be settled once, but PageParameters is a plain settable property, and I would still have to check whether it is always filled before initialization. Reading it at render time makes that order irrelevant, and parsing a handful of names costs almost nothing. The consequence is that a field hidden by a later render is removed together with whatever the user has entered in it, which is acceptable for a field that the opener has declared irrelevant.

Take PageParameters holding "gizlialanlar" with the value "bankasi, subesi". Under the present lines the entry has no effect, and the inputs at 150 and 160 are written along with all the others. Under the new lines the set holds bankasi and subesi, both calls return before opening anything, and the newline at 156 goes with the first of them. "kartturu" at 10 is still written, because only its tooltip key mentions subesi. The card ends with "carihesap" and its newline at 146.

Now take an array with "dovizcinsi", "dovizkuru" and "doviztutar". At present the column at 90 and its three inputs at 100, 110 and 120 are written regardless. With the new condition the set contains all of CurrencyFields, so nothing between 90 and 126 is produced, and "devirdurumu" at 130 follows directly after the newline at 86. With only "dovizkuru" in the array, the column stays and holds the currency type and the amount.

CashBankTests already opens this page through its own helper, and that line needs no change because the type and its existing members stay as they are. New tests should pin down that without the entry all fifteen inputs render, that the string form and the list form hide the same fields, that "subesi" does not take "kartturu" with it, and that the currency column disappears only when all three of its fields are named. An unknown name and a value of another type, say a number, should both leave the card complete.

@@ -2,7 +2,8 @@
  * Builds a tab page made of a card of localized select-box inputs and a footer of three icon
  * buttons. BuildRenderTree writes the card by hand and calls AddSelectBoxInput once per field,
  * giving each call its own base sequence number. Every label and tooltip is looked up through the
- * injected localizer. OnInitializedAsync, which Blazor runs before the first render, replaces the
+ * injected localizer. The opener can leave fields out by naming them in PageParameters, which is
+ * read at each render. OnInitializedAsync, which Blazor runs before the first render, replaces the
  * default Title with a localized one and fills the footer fragment exposed through FooterFragment.
  * Of the footer buttons, only the close button is wired to an action: it asks the tab layout
  * manager to close this page.
@@ -64,6 +65,17 @@
 
         public TabLayoutFooterButtonType IgnoreFooterButtons { get; set; } = TabLayoutFooterButtonType.None;
 
+        /// <summary>
+        /// PageParameters key under which the opener names the fields to leave out of the card. The
+        /// value is a comma-separated string or a sequence of strings, and each name is the label
+        /// key of a field, for example "bankasi, subesi".
+        /// </summary>
+        public const string HiddenFieldsParameter = "gizlialanlar";
+
+        /// <summary>
+        /// Values handed over by the opener. Only the HiddenFieldsParameter entry affects the card;
+        /// without it every field is shown.
+        /// </summary>
         public Dictionary<string, object>? PageParameters { get; set; }
 
         /// <summary>
@@ -81,6 +93,23 @@
         /// </summary>
         private const string TooltipPrefix = "tooltip_finans_cari_ceksenetdevirkartkayit_";
 
+        /// <summary>
+        /// Newline markup written after an input, indented for the row and for the currency column.
+        /// </summary>
+        private const string RowNewline = "\r\n        ";
+        private const string GroupNewline = "\r\n            ";
+
+        /// <summary>
+        /// Label keys of the inputs that share the currency column. The column is dropped when all
+        /// of them are hidden.
+        /// </summary>
+        private static readonly string[] CurrencyFields = { "dovizcinsi", "dovizkuru", "doviztutar" };
+
+        /// <summary>
+        /// Label keys of the fields left out of the current render.
+        /// </summary>
+        private HashSet<string> _hiddenFields = new();
+
         public void Dispose()
         {
         }
@@ -88,7 +117,8 @@
         /// <summary>
         /// Sequence numbers are fixed literals so that Blazor's diff can match each node to its
         /// source position. Each input gets a base spaced 10 apart, leaving room for the helper's
-        /// offsets 1 to 5 and a newline markup at offset 6.
+        /// offsets 1 to 6, the last of which is the newline markup. A hidden field only leaves a
+        /// gap in the numbers.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
@@ -97,42 +127,36 @@
             __builder.OpenElement(2, "div");
             __builder.AddAttribute(3, "class", "row mt-4 mx-2");
 
-            AddSelectBoxInput(__builder, 10, "kartturu", TooltipPrefix + "subesi");
-            __builder.AddMarkupContent(16, "\r\n        ");
-            AddSelectBoxInput(__builder, 20, "vadetarihi", TooltipPrefix + "vadetarihi");
-            __builder.AddMarkupContent(26, "\r\n        ");
-            AddSelectBoxInput(__builder, 30, "tanzimtarihi", TooltipPrefix + "tanzimtarihi");
-            __builder.AddMarkupContent(36, "\r\n        ");
-            AddSelectBoxInput(__builder, 40, "portfoyno", TooltipPrefix + "portfoyno");
-            __builder.AddMarkupContent(46, "\r\n        ");
-            AddSelectBoxInput(__builder, 50, "odemeyeri", TooltipPrefix + "odemeyeri");
-            __builder.AddMarkupContent(56, "\r\n        ");
-            AddSelectBoxInput(__builder, 60, "serinosu", TooltipPrefix + "serinosu");
-            __builder.AddMarkupContent(66, "\r\n        ");
-            AddSelectBoxInput(__builder, 70, "borclusu", TooltipPrefix + "borclusu");
-            __builder.AddMarkupContent(76, "\r\n        ");
-            AddSelectBoxInput(__builder, 80, "durumu", TooltipPrefix + "durumu");
-            __builder.AddMarkupContent(86, "\r\n        ");
+            // Read at every render, so it does not matter when the opener fills PageParameters.
+            _hiddenFields = ReadHiddenFields();
+
+            AddSelectBoxInput(__builder, 10, "kartturu", TooltipPrefix + "subesi", newline: RowNewline);
+            AddSelectBoxInput(__builder, 20, "vadetarihi", TooltipPrefix + "vadetarihi", newline: RowNewline);
+            AddSelectBoxInput(__builder, 30, "tanzimtarihi", TooltipPrefix + "tanzimtarihi", newline: RowNewline);
+            AddSelectBoxInput(__builder, 40, "portfoyno", TooltipPrefix + "portfoyno", newline: RowNewline);
+            AddSelectBoxInput(__builder, 50, "odemeyeri", TooltipPrefix + "odemeyeri", newline: RowNewline);
+            AddSelectBoxInput(__builder, 60, "serinosu", TooltipPrefix + "serinosu", newline: RowNewline);
+            AddSelectBoxInput(__builder, 70, "borclusu", TooltipPrefix + "borclusu", newline: RowNewline);
+            AddSelectBoxInput(__builder, 80, "durumu", TooltipPrefix + "durumu", newline: RowNewline);
 
             // This inner column lays out the currency, rate and amount inputs on one line. The
             // w-40, w-30 and w-30 width classes split it, and the rate and amount inputs also get
-            // a right-alignment value.
-            __builder.OpenElement(90, "div");
-            __builder.AddAttribute(91, "class", "col-3 align-items-center d-flex p-2 pe-0");
-            AddSelectBoxInput(__builder, 100, "dovizcinsi", TooltipPrefix + "dovizcinsi", "pe-2", "w-40");
-            __builder.AddMarkupContent(106, "\r\n            ");
-            AddSelectBoxInput(__builder, 110, "dovizkuru", TooltipPrefix + "dovizkuru", "pe-2", "w-30", "GridTextAlignment.Right");
-            __builder.AddMarkupContent(116, "\r\n            ");
-            AddSelectBoxInput(__builder, 120, "doviztutar", TooltipPrefix + "doviztutar", "", "w-30", "GridTextAlignment.Right");
-            __builder.CloseElement();
-            __builder.AddMarkupContent(126, "\r\n        ");
-
-            AddSelectBoxInput(__builder, 130, "devirdurumu", TooltipPrefix + "devirdurumu");
-            __builder.AddMarkupContent(136, "\r\n        ");
-            AddSelectBoxInput(__builder, 140, "carihesap", TooltipPrefix + "carihesap");
-            __builder.AddMarkupContent(146, "\r\n        ");
-            AddSelectBoxInput(__builder, 150, "bankasi", TooltipPrefix + "bankasi");
-            __builder.AddMarkupContent(156, "\r\n        ");
+            // a right-alignment value. With all three hidden the column itself is left out, since
+            // it would otherwise keep its place in the row while empty.
+            if (!_hiddenFields.IsSupersetOf(CurrencyFields))
+            {
+                __builder.OpenElement(90, "div");
+                __builder.AddAttribute(91, "class", "col-3 align-items-center d-flex p-2 pe-0");
+                AddSelectBoxInput(__builder, 100, "dovizcinsi", TooltipPrefix + "dovizcinsi", "pe-2", "w-40", newline: GroupNewline);
+                AddSelectBoxInput(__builder, 110, "dovizkuru", TooltipPrefix + "dovizkuru", "pe-2", "w-30", "GridTextAlignment.Right", GroupNewline);
+                AddSelectBoxInput(__builder, 120, "doviztutar", TooltipPrefix + "doviztutar", "", "w-30", "GridTextAlignment.Right");
+                __builder.CloseElement();
+                __builder.AddMarkupContent(126, RowNewline);
+            }
+
+            AddSelectBoxInput(__builder, 130, "devirdurumu", TooltipPrefix + "devirdurumu", newline: RowNewline);
+            AddSelectBoxInput(__builder, 140, "carihesap", TooltipPrefix + "carihesap", newline: RowNewline);
+            AddSelectBoxInput(__builder, 150, "bankasi", TooltipPrefix + "bankasi", newline: RowNewline);
             AddSelectBoxInput(__builder, 160, "subesi", TooltipPrefix + "subesi");
 
             // Closes the row div opened at sequence 2, then the card div opened at sequence 0.
@@ -144,10 +168,16 @@
         /// Opens one select-box component typed on StokMamulResultModel and passes the localized
         /// label and tooltip. Optional parameters are added only when non-null, yet each keeps its
         /// own fixed offset. For example, a base of 110 always uses 113 for Label and 115 for
-        /// TextAlignment, so omitted parameters never shift the others.
-        /// </summary>
-        private void AddSelectBoxInput(RenderTreeBuilder builder, int sequence, string labelKey, string tooltipKey, string? divCssClass = null, string? width = null, string? textAlignment = null)
-        {
+        /// TextAlignment, so omitted parameters never shift the others. A field whose label key is
+        /// hidden writes nothing, not even the newline that would follow it.
+        /// </summary>
+        private void AddSelectBoxInput(RenderTreeBuilder builder, int sequence, string labelKey, string tooltipKey, string? divCssClass = null, string? width = null, string? textAlignment = null, string? newline = null)
+        {
+            // The label key identifies the field. The tooltip key cannot, because two fields share
+            // the same one.
+            if (_hiddenFields.Contains(labelKey))
+                return;
+
             builder.OpenComponent<QUAVINEXSelectBoxInput<StokMamulResultModel>>(sequence);
             // The localizer indexer returns a LocalizedString, and the explicit cast turns it into
             // the string value that the component parameter receives.
@@ -162,6 +192,35 @@
             if (textAlignment is not null)
                 builder.AddComponentParameter(sequence + 5, "TextAlignment", textAlignment);
             builder.CloseComponent();
+            if (newline is not null)
+                builder.AddMarkupContent(sequence + 6, newline);
+        }
+
+        /// <summary>
+        /// Collects the field names found under HiddenFieldsParameter. A missing entry or a value
+        /// of another type hides nothing, and a name that matches no field has no effect.
+        /// </summary>
+        private HashSet<string> ReadHiddenFields()
+        {
+            // Ordinal comparison, so that "I" and "i" also match under Turkish culture settings.
+            var hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (PageParameters is null || !PageParameters.TryGetValue(HiddenFieldsParameter, out var value))
+                return hidden;
+
+            IEnumerable<string> names = value switch
+            {
+                string text => text.Split(','),
+                IEnumerable<string> list => list,
+                _ => Array.Empty<string>()
+            };
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                    hidden.Add(name.Trim());
+            }
+
+            return hidden;
         }
 
         protected override async Task OnInitializedAsync()
